On the damage-marking screen every tap opens the "New Damage" dialog, even when the tap lands inside a circle that is already drawn. A point's damage type, note and extra photo cannot be changed after it is added. The only fix is to delete it from the number list and mark it again, which gives it a new number and a new photo. Tapping an existing mark should open that point instead. From there the user should be able to change its type and note, add or replace its extra photo, or delete it, without creating an overlapping duplicate.

Today the touch handler on `imgView` reacts to every finger lift the same way. It reads `x` and `y`, builds the "New Damage" dialog, and on "Add" appends a new `Points` with the current counter as its id. Nothing checks whether the tap is inside a circle that is already on the bitmap. Tapping a mark to look at it or fix it therefore stacks a second numbered circle on top of the first. The only way to correct a wrong type or note is the edit button's number list, which can only delete. Deleting and re-adding gives the point a new id and throws away its extra photo file, and the user has to go through the camera again.

What I want is simple to state. A tap inside an existing circle opens that point. A tap anywhere else behaves exactly as today. The point dialog shows the stored type and note, lets the user change them, offers to add or replace the extra photo, and offers delete.

The marks are drawn with radius 80 around the raw tap position. `x` and `y` in `Points` are stored in the same view coordinates the touch event gives. So the hit test can compare the tap directly with each stored centre, and no conversion through `Xp` or `Yp` is needed. I will name the 80 as a constant so the drawn radius and the hit radius cannot drift apart. The test picks the nearest point whose distance is at most the radius, because circles can overlap. For example, take a point at (300,200). A tap at (350,250) is about 70.7 away and opens that point, where today it adds a new circle at (350,250). A tap at (380,200) is exactly 80 away and also opens the point, since the bound is inclusive. A tap at (360,260) is about 84.9 away, so it still creates a new damage as before.

The drawing code is the next problem. The circle-and-label painting is written out twice: once in the edit button's delete handler and once in the "Add" handler. The delete handler also inlines the whole rebuild: recycle `bitmapCoverted`, rescale from `bitmap` with the stored `width` and `height`, make a new `canvas`, redraw every point, and show it. Deleting from the new point dialog needs exactly that sequence. So I am pulling it out into three helpers: one that paints a single point on a given canvas, one that rebuilds and redraws everything, and one that deletes a point with its extra photo and then rebuilds. The edit button's "Delete" handler then reduces to looking up the id and calling the delete helper.

That delete helper has to keep today's quirks. When the list is empty the spinner has no selection, so `point` is null. Today the file step is skipped, `Remove(null)` does nothing, and the bitmap is still rebuilt. The helper uses the same null-conditional check and the same unconditional rebuild, so this path behaves identically.

In the "Add" handler, the loop currently redraws every point in `DamagePoints` onto the same canvas after appending. All earlier points are already painted on `bitmapCoverted`, because each add draws onto it and each delete rebuilds it with every remaining point. Drawing only the newly appended point therefore gives the same pixels. The paint has no anti-aliasing, so redrawing identical shapes changed nothing anyway. I will make that change and rewrite the comment, which would otherwise claim the whole list is redrawn.

I considered rebuilding the bitmap from `bitmap` on every add as well, for symmetry. That would allocate a full scaled bitmap per tap for no visible gain, so the add path keeps drawing incrementally.

The new dialog follows the shape of the existing ones. It is a vertical `LinearLayout` holding a spinner with the same margins and an `EditText` with the same background, hint and input type. The damage type choices move into one static array, so the add dialog and the edit dialog offer the same list. The add dialog keeps its local `items` variable, now pointing at that array, and its comment about the prompt entry stays true.

The spinner is preselected with `Array.IndexOf` on the stored `DamageType`. A point saved without choosing a type holds "Select Damage Type", which is index 0, so that also works. A value not in the list leaves the prompt selected. The note box is prefilled with `DamageNotes`.

The buttons are Cancel (neutral), Delete (negative) and Save (positive). Save writes the spinner text and the note back onto the same `Points` object. The id does not change, and nothing needs redrawing, because the label shows only the id.

A dialog has only three buttons, so the photo action is a plain `Button` inside the layout. Its text says "Add additional image" when the point has no `Endpoint` and "Replace additional image" when it does. Clicking it first stores the current type and note, so nothing typed is lost. It then dismisses the dialog and calls `Capture` with `point.id`. That keeps one capture path with its error toasts. I build the `CameraRequest` with the same settings the add flow uses: landscape left, back camera, 1080, quality 92, overlay layout.

Replacing a photo exposes a gap in `Capture`. It overwrites `AdditionalImages` with a new object and forgets the previous file. Cancel and delete are careful to delete extra photo files, so leaving the replaced one on storage would be inconsistent. `Capture` will remember the previous `Endpoint` and delete it after the new path is stored, but only when it is non-empty and differs from the new path. In the add flow the point has no previous photo, so nothing changes there. If the camera is cancelled or fails, the exception is raised before the assignment, so the old photo stays attached and on disk. The summaries on `Capture` and on `AdditionalImages` need updating to say this.

On edge cases: before the first layout `DamagePoints` is empty, so the hit test finds nothing and the tap takes the old path unchanged. The counter `i` is untouched by the edit path, because the handler returns before building the new-damage dialog. New points keep counting from where they were, and ids stay un-renumbered after deletes, as the edit button's comment says.

One limitation is intended. A second, separate damage cannot be marked within 80 pixels of an existing centre. The user has to tap just outside the circle, which also keeps the marks readable.

Tests should pin down the hit test: inclusive at exactly the radius, nearest point wins when circles overlap, and null with no points. They should also check that replacing a photo leaves the point with only the new `Endpoint` and removes the old file, and that a failed capture keeps the old one. The serialized `Damage` shape does not change, so the list returned to `DamageCameraActivity` and the grid adapter reading `ConvertedImage` are unaffected. Existing expectations about `points[1].AdditionalImages.Endpoint` still hold.

@@ -2,7 +2,9 @@
  * Lets the user mark damage on a photo that arrives as a file path in the intent. Once the layout
  * is measured, the photo is scaled to fill the area, and each tap can add a numbered red circle
  * that is drawn onto the scaled bitmap. Each point can have an extra camera photo attached, and
- * points can be deleted again. On save, the annotated image is written as a JPEG and a Damage is
+ * points can be deleted again. Tapping inside an existing circle opens that point for editing
+ * instead of adding a new one: its type and note can be changed, its extra photo added or
+ * replaced, or the point deleted. On save, the annotated image is written as a JPEG and a Damage is
  * appended to the incoming JSON list. Cancel and save both hand that list back to
  * DamageCameraActivity. The handlers share the two bitmaps, the canvas, DamagePoints and a running
  * id counter, and drawing needs the layout callback to have run first.
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Draws onto bitmapCoverted; it is replaced with a new Canvas whenever that bitmap is
-        /// rebuilt after a deletion.
+        /// rebuilt after a deletion, whether from the delete list or from a tapped point.
         /// </summary>
         Canvas canvas;
         /// <summary>
@@ -65,6 +67,17 @@
 
         Damage _damage;
         string imgPath;
+
+        /// <summary>
+        /// Radius of a drawn mark; a tap within this distance of a point's centre edits that point.
+        /// </summary>
+        const float MarkRadius = 80f;
+
+        /// <summary>
+        /// Choices offered for a damage type in both the add and the edit dialog; the first entry
+        /// is a prompt.
+        /// </summary>
+        static readonly string[] DamageTypes = { "Select Damage Type", "Major", "Minor", "Dent", "Scratch" };
 
         
 
@@ -166,41 +179,7 @@
 
                     var point = DamagePoints.Where(x => x.id == id).FirstOrDefault();
 
-                    if(!string.IsNullOrEmpty(point?.AdditionalImages?.Endpoint))
-                        System.IO.File.Delete(point.AdditionalImages.Endpoint);
-
-                    DamagePoints.Remove(point);
-                    // A canvas cannot erase a circle, so the marked bitmap is rebuilt from the
-                    // untouched original and every remaining point is redrawn on it.
-                    bitmapCoverted.Recycle();
-                    bitmapCoverted = Bitmap.CreateScaledBitmap(bitmap, width, height, true);
-                    canvas = null;
-                    canvas = new Canvas(bitmapCoverted);
-
-                    foreach (Points obj_pp in DamagePoints)
-                    {
-
-
-                        Paint paint = new Paint();
-                        paint.Color = Color.Red;
-                        paint.SetStyle(Paint.Style.Stroke);
-                        paint.StrokeWidth = 10;
-
-                        // Radius 80 with stroke 10; the label is shifted left 17 and down 20 to
-                        // sit roughly centered, e.g. a point at (300,200) gets its text baseline
-                        // at (283,220).
-                        canvas.DrawCircle(obj_pp.x, obj_pp.y, 80f, paint);
-
-
-                        paint.Color = Color.Red;
-                        paint.TextSize = 60;
-                        paint.SetStyle(Paint.Style.Fill);
-
-                        canvas.DrawText(obj_pp.id + "", obj_pp.x - 17, obj_pp.y + 20, paint);
-
-                    }
-
-                    imgView.SetImageBitmap(bitmapCoverted);
+                    DeletePoint(point);
                     editAlert.Create().Hide();
                 });
                 editAlert.Create().Show();
@@ -290,6 +269,16 @@
                 {
                     int x = (int)e.Event.GetX();
                     int y = (int)e.Event.GetY();
+
+                    // A tap inside an existing circle edits that point instead of stacking a new
+                    // circle on top of it.
+                    var tapped = FindPointAt(x, y);
+                    if (tapped != null)
+                    {
+                        ShowEditPointDialog(tapped);
+                        return;
+                    }
+
                     AlertDialog.Builder alert = new AlertDialog.Builder(this);
                     alert.SetTitle("New Damage");
                     LinearLayout ll = new LinearLayout(this);
@@ -304,7 +293,7 @@
 
                     // The first entry is a prompt; if the selection is left unchanged, that text
                     // is what DamageType stores.
-                    string[] items = { "Select Damage Type", "Major", "Minor", "Dent", "Scratch" };
+                    string[] items = DamageTypes;
 
                     Spinner spn = new Spinner(this);
                     ArrayAdapter adp = new ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerDropDownItem, items);
@@ -346,27 +335,9 @@
                         
                         Console.WriteLine("X=" + x +" Y="+ y + " LayoutW="+imgView.Width  + " LayoutH="+imgView.Height + " X%="+ Xp + " Y%="+Yp);
 
-                        // Every point in the list is drawn again onto the same canvas, not just
-                        // the new one.
-                        foreach (Points obj_pp in DamagePoints)
-                        {
-                            
-
-                            Paint paint = new Paint();
-                            paint.Color = Color.Red;
-                            paint.SetStyle(Paint.Style.Stroke);
-                            paint.StrokeWidth = 10;
-
-                            canvas.DrawCircle(obj_pp.x, obj_pp.y, 80f, paint);
-
-
-                            paint.Color = Color.Red;
-                            paint.TextSize = 60;
-                            paint.SetStyle(Paint.Style.Fill);
-
-                            canvas.DrawText(obj_pp.id + "", obj_pp.x - 17, obj_pp.y + 20, paint);
-
-                        }
+                        // Only the new point needs drawing; the earlier ones are already on the
+                        // bitmap, since every delete rebuilds it with all remaining points.
+                        DrawPoint(canvas, DamagePoints[DamagePoints.Count - 1]);
 
                         AlertDialog.Builder additionalImages = new AlertDialog.Builder(this);
                         additionalImages.SetTitle("Add additional image ?");
@@ -412,9 +383,171 @@
         }
 
         /// <summary>
+        /// Paints one numbered red circle for a point onto the given canvas.
+        /// </summary>
+        private void DrawPoint(Canvas target, Points obj_pp)
+        {
+            Paint paint = new Paint();
+            paint.Color = Color.Red;
+            paint.SetStyle(Paint.Style.Stroke);
+            paint.StrokeWidth = 10;
+
+            // Radius 80 with stroke 10; the label is shifted left 17 and down 20 to
+            // sit roughly centered, e.g. a point at (300,200) gets its text baseline
+            // at (283,220).
+            target.DrawCircle(obj_pp.x, obj_pp.y, MarkRadius, paint);
+
+            paint.Color = Color.Red;
+            paint.TextSize = 60;
+            paint.SetStyle(Paint.Style.Fill);
+
+            target.DrawText(obj_pp.id + "", obj_pp.x - 17, obj_pp.y + 20, paint);
+        }
+
+        /// <summary>
+        /// A canvas cannot erase a circle, so the marked bitmap is rebuilt from the untouched
+        /// original and every remaining point is redrawn on it, then shown.
+        /// </summary>
+        private void RedrawPoints()
+        {
+            bitmapCoverted.Recycle();
+            bitmapCoverted = Bitmap.CreateScaledBitmap(bitmap, width, height, true);
+            canvas = null;
+            canvas = new Canvas(bitmapCoverted);
+
+            foreach (Points obj_pp in DamagePoints)
+            {
+                DrawPoint(canvas, obj_pp);
+            }
+
+            imgView.SetImageBitmap(bitmapCoverted);
+        }
+
+        /// <summary>
+        /// Removes a point and its extra photo, then redraws the rest. A null point deletes
+        /// nothing, but the bitmap is still rebuilt.
+        /// </summary>
+        private void DeletePoint(Points point)
+        {
+            if(!string.IsNullOrEmpty(point?.AdditionalImages?.Endpoint))
+                System.IO.File.Delete(point.AdditionalImages.Endpoint);
+
+            DamagePoints.Remove(point);
+            RedrawPoints();
+        }
+
+        /// <summary>
+        /// Returns the point whose circle contains the tap, the nearest one when circles overlap,
+        /// or null. A tap exactly on the radius counts as inside.
+        /// </summary>
+        private Points FindPointAt(float x, float y)
+        {
+            Points nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (Points p in DamagePoints)
+            {
+                float dx = p.x - x;
+                float dy = p.y - y;
+                float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+                if (distance <= MarkRadius && distance < nearestDistance)
+                {
+                    nearest = p;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Opens a tapped point for editing. Save stores the chosen type and note, Delete removes
+        /// the point as the delete list does, and the photo button stores the type and note before
+        /// opening the camera to add or replace the point's extra photo. The id never changes.
+        /// </summary>
+        private void ShowEditPointDialog(Points point)
+        {
+            AlertDialog.Builder editPoint = new AlertDialog.Builder(this);
+            editPoint.SetTitle("Damage " + point.id);
+            LinearLayout ll = new LinearLayout(this);
+            ll.Orientation = Orientation.Vertical;
+            ll.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent);
+
+            LinearLayout.LayoutParams spinnerParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent);
+            spinnerParams.SetMargins(20, 50, 20, 30);
+            spinnerParams.Gravity = GravityFlags.Center;
+
+            Spinner spn = new Spinner(this);
+            ArrayAdapter adp = new ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerDropDownItem, DamageTypes);
+            spn.Adapter = adp;
+            spn.LayoutParameters = spinnerParams;
+            // Starts on the stored type; a type that is not in the list leaves the prompt selected.
+            int typeIndex = Array.IndexOf(DamageTypes, point.DamageType);
+            if (typeIndex >= 0)
+                spn.SetSelection(typeIndex);
+            ll.AddView(spn);
+
+            LinearLayout.LayoutParams lp = new LinearLayout.LayoutParams(
+                    LinearLayout.LayoutParams.MatchParent,
+                    LinearLayout.LayoutParams.MatchParent);
+            lp.SetMargins(20, 10, 20, 10);
+            lp.Gravity = GravityFlags.Center;
+            EditText userInput = new EditText(this);
+            userInput.LayoutParameters = lp;
+            userInput.SetBackgroundResource(Resource.Drawable.edittext);
+            userInput.Hint = "Enter Note";
+            userInput.InputType = Android.Text.InputTypes.TextFlagMultiLine;
+            userInput.Text = point.DamageNotes;
+            ll.AddView(userInput);
+
+            LinearLayout.LayoutParams buttonParams = new LinearLayout.LayoutParams(
+                    LinearLayout.LayoutParams.MatchParent,
+                    LinearLayout.LayoutParams.WrapContent);
+            buttonParams.SetMargins(20, 10, 20, 10);
+            Button btnPhoto = new Button(this);
+            btnPhoto.LayoutParameters = buttonParams;
+            btnPhoto.Text = string.IsNullOrEmpty(point.AdditionalImages?.Endpoint) ? "Add additional image" : "Replace additional image";
+            ll.AddView(btnPhoto);
+
+            editPoint.SetCancelable(false);
+            editPoint.SetView(ll);
+
+            // Each dialog button closes the dialog by itself.
+            editPoint.SetNeutralButton("Cancel", (sender, args) => { });
+
+            editPoint.SetNegativeButton("Delete", (sender, args) => {
+                DeletePoint(point);
+            });
+
+            editPoint.SetPositiveButton("Save", (sender, args) => {
+                point.DamageType = spn.SelectedItem.ToString();
+                point.DamageNotes = userInput.Text;
+            });
+
+            AlertDialog dialog = editPoint.Create();
+
+            btnPhoto.Click += async delegate {
+                point.DamageType = spn.SelectedItem.ToString();
+                point.DamageNotes = userInput.Text;
+                dialog.Dismiss();
+
+                // Same camera settings as the photo offered right after adding a point.
+                await Capture(new CameraRequest
+                {
+                    Orientation = SurfaceOrientation.LandscapeLeft,
+                    UseFrontCamera = false,
+                    MaxWidthOrHeight = 1080,
+                    CompressionQuality = 92,
+                    LayoutMode = LayoutMode.Overlay
+                }, point.id);
+            };
+
+            dialog.Show();
+        }
+
+        /// <summary>
         /// Awaits a photo from the camera manager and stores its file path on the point whose id is
-        /// i. Every failure is caught here and shown as a toast, so the async Yes handler never
-        /// sees an exception.
+        /// i. An extra photo the point already had is deleted once the new one is stored; a failed
+        /// or cancelled capture keeps it. Every failure is caught here and shown as a toast, so the
+        /// async Yes and photo-button handlers never see an exception.
         /// </summary>
         private async Task Capture(CameraRequest request, int i)
         {
@@ -425,7 +558,11 @@
                 // Looks the point up by id again after the await, since the list can change while
                 // the camera is open.
                 var item = DamagePoints.Where(o => o.id == i).FirstOrDefault();
+                // Replacing a photo from the edit dialog would otherwise leave the old file behind.
+                var previous = item.AdditionalImages?.Endpoint;
                 item.AdditionalImages = new AdditionalImages { Endpoint = _currentResult.FilePath };
+                if (!string.IsNullOrEmpty(previous) && previous != _currentResult.FilePath)
+                    System.IO.File.Delete(previous);
 
             }
             catch (CameraNotAvailableException ex)
@@ -519,8 +656,8 @@
     }
 
     /// <summary>
-    /// Endpoint is the local file path of a captured photo; it is deleted on cancel or when its
-    /// point is deleted.
+    /// Endpoint is the local file path of a captured photo; it is deleted on cancel, when its
+    /// point is deleted, or when a new photo replaces it.
     /// </summary>
     public class AdditionalImages
     {
